The story cut scene and credits tests cover each scene on its own and only along their main path. Nothing checks that the first click on a stage movie merely shows the skip button, or that repeated clicks cannot skip an ending. Nothing follows an ending movie through the credits back to the main menu. The skip test never shows that the credits were still running before the skip. A skip during an ending's credits is untested, including whether the ending's credit object stays the one shown. These cases should be pinned down as tests.

The file drives two scenes through a fake engine. `LoadCutScene` boots a game and hooks `EngineDriver.SceneLoaded` so that the "StoryCutScene" scene gets its overlay camera, the fading movie, a `MovieClipBehaviour` with a `StoryCutScene`, and a `UniSwfSkipButton`. Then it loads the level. `LoadCredits` does the same for "Credit": a camera with an `Animation`, a first child, and the two credit objects handed to `setCreditMainRenderCamera`. It loads the level, runs one frame, and passes the pieces back through `out` parameters.

The skip test for theme 2, level 1 presses the mouse twice and only asserts the state after the second click. The comment says the first click "only plays the skip button on", but no assertion backs it. If the first click skipped the movie, the test would still pass, because its later assertions look the same either way. I want a separate case. It makes one click, releases, runs a few frames, and then checks that the movie is not at its last frame, that `gc.IsBackFromInGame` is still false, that the loaded level is still "StoryCutScene", and that "GamePlay" never appeared in `EngineDriver.LoadedScenes`. This case does not need the stage fixture because it never reaches the stage.

The ending test for theme 4, level 98 shows that one click after the first frame leaves `currentFrame` at 2. It does not try the second click, and in the stage movie that second click is the one that skips. So I will sharpen it: release, run a frame, press again, run a frame. Then I assert that the movie is still short of `getTotalFrames()` and that the level is still "StoryCutScene". After that I release the mouse so the rest of the test runs without a held button. Today, after `Assert.Equal(2, ...)`, the test goes straight to waiting for "Credit". With the change, the two-click sequence must first leave the movie unfinished.

The ending test stops once "Credit" is the loaded level, and nothing builds the credit scene for it. The credits tests start from `Application.LoadLevel("Credit")` directly. So the hand-off from the ending movie into the credits and then to "MainMenu_working" is never exercised as one flow. To test that flow, the credit scene must be built by the hook while the cut scene is running, not by a fresh `LoadLevel` call. `LoadCredits` cannot do that, because it loads the level itself.

One option is to copy the credit scene construction into the new test. That would duplicate about fifteen lines of setup that must stay in step with `LoadCredits`. Instead I will split the helper. A new static `OnCreditScene` registers the "Credit" hook and calls back with the `setCreditMainRenderCamera` and the two credit objects once the scene is built. `LoadCredits` keeps its signature and its behaviour. It registers through `OnCreditScene`, captures the three values in the callback, loads the level, runs a frame, and returns them as before. The existing credits tests therefore do not change. The callback type is `System.Action` with three type arguments, written fully qualified so that no new import is needed.

With that in place, the new ending flow test calls `LoadCutScene(4, 98)` and then registers `OnCreditScene`. The credit hook only fires when "Credit" loads, which happens after the movie. The test waits up to 200 frames for "Credit", the same budget the existing ending test uses. Then it runs one frame so the credit component has had its frame, just as `LoadCredits` runs one frame before anyone inspects the objects. I do not know which ending condition the bad ending records, so I will not assert which credit object is shown. What both existing credits tests do show is that exactly one of the two is active, so I assert `anne.activeSelf != marionette.activeSelf`. The test then waits up to 200 frames for "MainMenu_working", checks that "Credit" comes before it in `LoadedScenes`, and checks that "GamePlay" never loaded.

The skip test for the credits sends `PlaySkipAnimation` right after loading and gives the main menu 40 frames. It does not show that the credits were still running before the skip. If the scene went to the menu on its own within a few frames, the test would pass anyway. The unskipped test shows the level is still "Credit" after 100 frames. So I will run 10 frames first and assert that the level is still "Credit", then skip. The skip then has to reach the menu within 40 more frames. That is a total of at most 50 frames, well short of the 100 the unskipped roll needs, and it shows the skip really ends the credits early.

The skip has only been tried with no ending recorded, where Anne's credit is shown. A player who reaches an ending can also skip. The expectation there is that skipping does not swap the credit object and still leads to the main menu. The new case sets `EndingConditionType.ONLY_KILL_RABBIT` like the main credits test, loads the credits, runs 10 frames, sends `PlaySkipAnimation`, runs a frame, and asserts that the marionette's credit is still active and Anne's is not. Then it waits up to 40 frames for "MainMenu_working".

Take the ending test as an example. Today, after the single click and frame, `currentFrame` is 2 and the test moves on to wait for "Credit". With the change, the same 2 is asserted. Then a release, a frame, a press and a frame follow, and the movie must still be below its total frame count while the level name is still "StoryCutScene". For the credits skip with no ending, the test today sends the skip on the first frame after loading. With the change, ten frames pass, the level name must still be "Credit", and only then is the skip sent.

Several edge cases need care. `RunUntil` presumably checks its condition between frames, so the moment "Credit" becomes the loaded level may come before the credit component has run. The extra frame before the active-state assertion covers that. In the flow test, `OnCreditScene` is registered after `LoadCutScene` returns. That is safe because the hook only acts when the scene name is "Credit", and that scene cannot load before the movie ends. In the first-click case the mouse is released before the extra frames, so a held button cannot count as a second click.

Nothing outside the file has to change. The tests only use calls the file already makes: `EngineDriver`'s mouse, frame, `RunUntil` and `LoadedScenes` members, `Application.loadedLevelName`, `SendMessage`, `SaveDataManager.GetInstance.SetEndingCondition`, and xunit's asserts. `LoadedScenes` already answers `Contains` and `GetRange`, so I take it to be a list and use `IndexOf` for the ordering check. `LoadCredits` keeps its name, parameters and return value, so the two existing credits tests call it exactly as before.

Together the new cases pin down several things: a single click never skips a stage movie, a second click never skips an ending, an ending flows through the credits to the main menu and never into a stage, the credits are still running before a skip, and skipping an ending's credits keeps the credit that ending chose.

@@ -52,6 +52,21 @@
     }
 
     [Fact]
+    public void J26_FirstClickOnlyShowsTheSkipButton()
+    {
+        StoryCutScene scs = LoadCutScene(2, 1);
+        GameContext gc = GameContext.GetInstance;
+        EngineDriver.PressMouse(0);
+        EngineDriver.Frame();
+        EngineDriver.ReleaseMouse(0);
+        EngineDriver.Frames(5);               // the button is on, but nobody clicks it
+        Assert.NotEqual(scs.MC.movieClip.getTotalFrames(), scs.MC.movieClip.currentFrame);
+        Assert.False(gc.IsBackFromInGame);
+        Assert.Equal("StoryCutScene", Application.loadedLevelName);
+        Assert.DoesNotContain("GamePlay", EngineDriver.LoadedScenes);
+    }
+
+    [Fact]
     public void J26_EndingMovieHasNoSkipAndLeadsToCredits()
     {
         StoryCutScene scs = LoadCutScene(4, 98);
@@ -60,31 +75,60 @@
         Assert.Equal("BadEnding.swf", scs.storyMovieName);
         Assert.Equal(0, GameContext.GetInstance.stageLevel);
         Assert.Equal(2, scs.MC.movieClip.currentFrame);   // a click does not skip an ending
+        EngineDriver.ReleaseMouse(0);
+        EngineDriver.Frame();
+        EngineDriver.PressMouse(0);
+        EngineDriver.Frame();                 // nor does the second click, which skips a stage movie
+        Assert.NotEqual(scs.MC.movieClip.getTotalFrames(), scs.MC.movieClip.currentFrame);
+        Assert.Equal("StoryCutScene", Application.loadedLevelName);
+        EngineDriver.ReleaseMouse(0);
 
         Assert.True(EngineDriver.RunUntil(() => Application.loadedLevelName == "Credit", 200));
         Assert.DoesNotContain("GamePlay", EngineDriver.LoadedScenes);
     }
 
-    // "Credit": the credit camera (animation, a first child) with the two credit objects.
-    static setCreditMainRenderCamera LoadCredits(out GameObject anne, out GameObject marionette)
+    [Fact]
+    public void J26_EndingMovieRunsThroughCreditsToMainMenu()
     {
-        GameObject a = null, m = null;
-        setCreditMainRenderCamera credit = null;
+        LoadCutScene(4, 98);
+        GameObject anne = null, marionette = null;
+        OnCreditScene((c, a, m) => { anne = a; marionette = m; });
+
+        Assert.True(EngineDriver.RunUntil(() => Application.loadedLevelName == "Credit", 200));
+        EngineDriver.Frame();
+        Assert.NotNull(anne);
+        Assert.NotEqual(anne.activeSelf, marionette.activeSelf);   // one credit, the one the ending chose
+        Assert.True(EngineDriver.RunUntil(() => Application.loadedLevelName == "MainMenu_working", 200));
+        Assert.True(EngineDriver.LoadedScenes.IndexOf("Credit") < EngineDriver.LoadedScenes.IndexOf("MainMenu_working"));
+        Assert.DoesNotContain("GamePlay", EngineDriver.LoadedScenes);
+    }
+
+    // "Credit": the credit camera (animation, a first child) with the two credit objects, handed to built whenever the scene loads.
+    static void OnCreditScene(System.Action<setCreditMainRenderCamera, GameObject, GameObject> built)
+    {
         EngineDriver.SceneLoaded += name =>
         {
             if (name != "Credit") return;
             GameObject cam = new GameObject("CreditCamera");
             new GameObject("CreditRoll").transform.parent = cam.transform;
-            a = new GameObject("AnneCredit");
-            m = new GameObject("MarionetteCredit");
+            GameObject a = new GameObject("AnneCredit");
+            GameObject m = new GameObject("MarionetteCredit");
             Animation anim = cam.AddComponent<Animation>();
             anim["creditCameraAnim"].clip.length = 3f;
             anim["creditCameraAnimSkip"].clip.length = 1f;
             anim.Play("creditCameraAnim");    // the scene plays it automatically
-            credit = cam.AddComponent<setCreditMainRenderCamera>();
+            setCreditMainRenderCamera credit = cam.AddComponent<setCreditMainRenderCamera>();
             credit.GO_AnneCredit = a;
             credit.GO_MarionetteCredit = m;
+            built(credit, a, m);
         };
+    }
+
+    static setCreditMainRenderCamera LoadCredits(out GameObject anne, out GameObject marionette)
+    {
+        GameObject a = null, m = null;
+        setCreditMainRenderCamera credit = null;
+        OnCreditScene((c, an, ma) => { credit = c; a = an; m = ma; });
         Application.LoadLevel("Credit");
         EngineDriver.Frame();
         anne = a;
@@ -108,6 +152,21 @@
     }
 
     [Fact]
+    public void J27_SkipDuringAnEndingKeepsItsCredit()
+    {
+        TestGame.Boot(TestGame.NewSaveFolder());
+        SaveDataManager.GetInstance.SetEndingCondition(EndingConditionType.ONLY_KILL_RABBIT);
+        setCreditMainRenderCamera credit = LoadCredits(out GameObject anne, out GameObject marionette);
+
+        EngineDriver.Frames(10);
+        credit.SendMessage("PlaySkipAnimation");
+        EngineDriver.Frame();
+        Assert.True(marionette.activeSelf);
+        Assert.False(anne.activeSelf);
+        Assert.True(EngineDriver.RunUntil(() => Application.loadedLevelName == "MainMenu_working", 40));
+    }
+
+    [Fact]
     public void J27_SkipEndsCreditsEarly()
     {
         TestGame.Boot(TestGame.NewSaveFolder());   // no ending yet, as from the settings' credit button
@@ -115,6 +174,8 @@
 
         Assert.True(anne.activeSelf);
         Assert.False(marionette.activeSelf);
+        EngineDriver.Frames(10);              // the roll is still running, far from its 100 frames
+        Assert.Equal("Credit", Application.loadedLevelName);
         credit.SendMessage("PlaySkipAnimation");
         Assert.True(EngineDriver.RunUntil(() => Application.loadedLevelName == "MainMenu_working", 40));
     }
